The password dialog can only be finished by touching its buttons. Once the four characters are typed, the keyboard's Done key, or Enter on an attached keyboard, does not submit them, and a refused password has to be deleted by hand before the next try.

Entry should work from the keyboard throughout. The dialog opens with the field focused and the keyboard up, without its full-screen editor. Done or Enter behaves like Apply, incomplete text stays put with the keyboard open, and refused text is replaced by the next typing. Cancelling or succeeding puts the keyboard away.

Today the only route from the text field to the host is the click handler on btnApply. It checks that the text is exactly four characters long, calls OnSetPasswordListener with the text and the stored callback, and closes the dialog when the answer is true. Nothing in the setup of configPassText reacts to an editor action, so the Done key has at best the platform's default effect of hiding the keyboard. The user then has to reach for Apply to finish something they have already finished typing.

The opening of the dialog has the same gap. The setup sets the text size and hooks up the handlers, but it neither requests focus nor asks the window for a keyboard. For a dialog with a single field there is only one thing the user can want to do first, so I want that step done for them.

The need is therefore one thing seen at several moments: opening, submitting, retrying and closing should all work without leaving the keyboard. I treat them together because doing only the Done key would leave a dialog that submits from the keyboard but cannot be retried comfortably from it.

For submitting, I move the body of the Apply click into a method that both the button and the keyboard call. The alternative is to have the keyboard handler call PerformClick on btnApply, which is shorter, but it ties key handling to a button's state and plays a click nobody made. A shared method keeps the length check and the listener call in one place, so the two routes cannot drift apart.

The Done key and a hardware Enter reach the field differently. Done arrives with ImeAction.Done and normally no key event. Enter arrives with a key event, once for the press and, if that was consumed, again for the release. If I submitted on both, a single keystroke could call the listener twice when the first answer is false. So I consume both but act only on KeyEventActions.Up. Acting on the release also means that holding the key down does not submit repeatedly, and no leftover release reaches the window underneath.

Handled has to be set explicitly in each case. For Done and Enter it is true even when the text is too short, because an unhandled Done lets the platform hide the keyboard, which is exactly wrong when characters are still missing. For any other action it is false, so the platform keeps its own behaviour there.

Take "1234" followed by Done. Under the present lines the listener is not called at all until Apply is tapped. Under the new ones OnSetPasswordListener receives "1234" and the same _callback, and a true answer closes the dialog. With "12" and Done, the length is 2, the comparison with 4 fails, the listener is not called, and the text and keyboard stay where they are. Tapping Apply with "12" does nothing today and still does nothing.

Now suppose the host refuses "1234". Today the dialog stays open with the text untouched, so typing 5 adds to the existing four characters, and the length validation on text changes probably cuts the result back. The user has to delete first. With the refused text selected, typing 5 leaves just "5" in the field. I prefer selecting over clearing, because the user can still move the cursor and correct one character. I also request focus again before selecting, since Apply may have been reached by key navigation and could hold the focus itself.

For opening the keyboard I use SoftInput.StateVisible on the dialog window together with RequestFocus on the field. Calling ShowSoftInput from OnCreateView would be too early, as the window does not have focus yet, and it would need a delayed post. StateAlwaysVisible is the stronger variant, but it brings the keyboard back every time the user returns to the window, even after they put it away on purpose. The call leaves the adjust mode unspecified, so the system chooses how to make room, and it is worth looking at that on a small screen.

Raising the keyboard unasked has a side effect in landscape, where some keyboards switch to a full-screen editor that covers the dialog and both buttons. That would be a poor first view of this dialog, so I combine Done with ImeFlags.NoExtractUi. The cast is needed because the ImeOptions property is typed as ImeAction while the flags live in a separate enum. One thing still has to be checked in the layout: the field must be single-line for the keyboard to offer Done. A password or numeric input type probably gives that already, and I do not call SetSingleLine because it also replaces the transformation that draws the characters.

Since the keyboard is now up by default, closing should take it down reliably. Both Cancel and an accepted password go through one closing method that hides the keyboard first, while the field still has a window token, then sets IsBtnClickDismiss and dismisses. The flag must still be set before Dismiss, or OnDismiss would report a cancel after a successful entry. Its comment speaks only of button handlers, which stops being true once a key can set it, so that wording changes too, and the header comment gains the keyboard behaviour.

Callers need nothing new. MainActivity constructs the fragment with a callback and adds it under ConfigPasswordFragment.TAG, and both of those stay as they are. The instance built by the parameterless constructor dismisses itself and returns before the field is set up, so it never asks for a keyboard. In the Cancel handler the listener is still told before anything is closed.

A test on a device should pin down that "1234" with Done, with a hardware Enter and with Apply each produce exactly one listener call, and that acceptance produces no cancel. It should also check that "12" with Done produces no call and leaves the keyboard open, that a refusal leaves the whole text selected, and that Cancel reports once and hides the keyboard. The hardware Enter case with a refusing host matters most, since that is where a double submission would show.

@@ -3,7 +3,9 @@
  * outcome to the host activity through the IConfigPassword interface it implements. The activity
  * is captured as the listener in OnAttach and released in OnDetach. The callback given at
  * construction is passed untouched to the listener on Apply. A dismissal not caused by a button,
- * such as the back key, is reported to the listener as a cancel.
+ * such as the back key, is reported to the listener as a cancel. The dialog can be completed from
+ * the keyboard: it opens with the field focused, Done or Enter acts as Apply, and a refused
+ * password is left selected so that typing replaces it.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +13,7 @@
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Configurator.AndroidMobile.Helpers;
 using Configurator.AndroidMobile.Interfaces;
@@ -27,8 +30,8 @@
         IConfigPassword _listener;
         Action _callback;
         /// <summary>
-        /// Set by either button handler just before Dismiss, so OnDismiss does not report a second
-        /// cancel.
+        /// Set just before Dismiss when Cancel or an accepted password, by button or by key, closes
+        /// the dialog, so OnDismiss does not report a cancel of its own.
         /// </summary>
         bool IsBtnClickDismiss;
         /// <summary>
@@ -91,6 +94,12 @@
 
             configPassText.TextSize = (float)Settings.GetInstance().TextSize;
 
+            // NoExtractUi keeps the keyboard from covering the dialog with its full-screen editor
+            // in landscape.
+            configPassText.ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi;
+            configPassText.RequestFocus();
+            Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+
             configPassText.TextChanged += (sender, e) =>
             {
                 ValidateHelper.ValidateLength(sender as EditText, 4);
@@ -98,29 +107,71 @@
 
             btnCancel.Click += (a, b) => {
                 _listener.OnCancelPasswordListener();
-                IsBtnClickDismiss = true;
-                Dismiss();
+                CloseDialog(configPassText);
             };
 
             btnApply.Click += (a, b) =>
             {
-                if (configPassText.Text.Length == 4)
-                {
+                ApplyPassword(configPassText);
+            };
 
-
-                    // Only exactly four characters reach the listener; when it returns false the
-                    // dialog stays open for another try.
-                    if (_listener.OnSetPasswordListener(configPassText.Text, _callback))
-                    {
-                        IsBtnClickDismiss = true;
-                        Dismiss();
-                    }
-                }
-            };
+            configPassText.EditorAction += OnPasswordEditorAction;
 
             return view;
         }
 
+
+        void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Consumed even when the text is too short, otherwise Done would hide the keyboard.
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter arrives as a press and a release; only the release applies.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            ApplyPassword((EditText)sender);
+        }
+
+        /// <summary>
+        /// Offers the typed text to the listener, for the Apply button and the keyboard alike.
+        /// </summary>
+        void ApplyPassword(EditText configPassText)
+        {
+            if (configPassText.Text.Length == 4)
+            {
+                // Only exactly four characters reach the listener; when it returns false the
+                // dialog stays open for another try.
+                if (_listener.OnSetPasswordListener(configPassText.Text, _callback))
+                {
+                    CloseDialog(configPassText);
+                }
+                else
+                {
+                    configPassText.RequestFocus();
+                    configPassText.SelectAll();
+                }
+            }
+        }
+
+        void CloseDialog(EditText configPassText)
+        {
+            // The keyboard is hidden first, while the field still has a window token.
+            var inputManager = (InputMethodManager)configPassText.Context.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(configPassText.WindowToken, HideSoftInputFlags.None);
+
+            IsBtnClickDismiss = true;
+            Dismiss();
+        }
 
         public override void OnDismiss(IDialogInterface dialog)
         {
